Code watching a GARVIDEXAssociationItem through PropertyChanged gets no word when its ParentAssociation changes, so a view of the association hierarchy can go stale. Listeners should be told whenever the parent the item reports really becomes different, whether it is assigned directly or arrives with replaced Settings.

ParentAssociation has no storage of its own. Its getter reads Settings.ParentAssociation and its setter writes straight through, with nothing said afterwards. The Settings setter is just as quiet: it swaps the _settings reference, and from then on ParentAssociation answers from another object. A listener on PropertyChanged therefore misses both ways in which the reported parent can move, and covering only the direct assignment would leave the second one open.

I compare the parent before and after in each setter and raise the event only on a difference. In the ParentAssociation setter an early return for an equal value would be shorter, but it would also skip a write that happens today. The settings object is probably a configuration element, where assigning a value may count for something even if the text is the same, so I keep the write unconditional and make only the event conditional. Reading the value back after the write also means the event follows what the item now reports, not what was passed in.

Take an item whose parent is "A". Assigning "B" stores "B" silently under the present lines; with the new ones it stores "B" and raises PropertyChanged for "ParentAssociation" once. Assigning "A" again still writes and raises nothing. Going from "A" to "a" does raise, since string.Equals is case-sensitive here. Replacing Settings that hold "A" with another object holding "B" raises once too, while one that also holds "A" stays silent. Settings can be null before the first assignment, so that setter treats a missing object as a null parent. Assigning ParentAssociation while Settings is null fails as it does now.

I announce only ParentAssociation when Settings is swapped. AssociationId also comes from the settings, but the repository uses it to look up the item passed to Update, so it should normally match on both sides. Listeners on a stored item may now be called while an update is still running, which has to be checked for handlers that read more than the parent. Tests should pin the event count for a different, an equal and a case-only value, and for both kinds of Settings replacement.

@@ -58,7 +58,17 @@
         public GARVIDEXAssociationSettings Settings
         {
             get { return _settings; }
-            set { _settings = value; }
+            set
+            {
+                // ParentAssociation is read from the settings, so replacing them can change it.
+                string previousParent = _settings == null ? null : _settings.ParentAssociation;
+                _settings = value;
+                string currentParent = _settings == null ? null : _settings.ParentAssociation;
+                if (!string.Equals(previousParent, currentParent))
+                {
+                    OnPropertyChanged("ParentAssociation");
+                }
+            }
         }
         public string Name
         {
@@ -97,7 +107,16 @@
         public string ParentAssociation
         {
             get { return Settings.ParentAssociation; }
-            set { Settings.ParentAssociation = value; }
+            set
+            {
+                // The value is always written; the event is raised only when it really changed.
+                string previousParent = Settings.ParentAssociation;
+                Settings.ParentAssociation = value;
+                if (!string.Equals(previousParent, Settings.ParentAssociation))
+                {
+                    OnPropertyChanged("ParentAssociation");
+                }
+            }
         }
         public string ChecklistId
         {
